GetCurrent treats any failure while it reports the default testset's name as if no default testset existed. In file mode, if writing the name, the success code or closing the results file fails, the command goes on to write the exception message, "Did not find a current testset." and error code 1 into the same results file, which may already hold the name and code 0, and returns 1. Only a failure to list the testsets should be reported as "not found". A failure while reporting a found testset should reach the caller instead of being turned into a contradictory result.

Today `Execute` does the listing, the search and the reporting of a found testset inside one try block. It calls `TestsetManager.GetTestsets()` and walks the array. When it meets the first testset with `IsDefault` set, it writes the result there and then. In file mode that means `fw.WriteOneLine(testset.Name)`, `fw.WriteErrorCode(0)` and `fw.Close()`. On the console it means `Console.WriteLine(testset.Name)`. Then it returns 0. Any exception from any of those calls lands in the same `catch (Exception e)` that is meant for a failed listing. That catch writes `e.Message`, does not return, and falls through to the not-found report, which writes the "Did not find a current testset." line and error code 1 and returns 1.

The cause is that the try covers two different kinds of work. Listing and searching can fail in ways the header comment deliberately folds into "not found". Writing the answer is different: by then a default testset has been found, so "not found" is simply false. Worse, in file mode the writer may already have received the name and code 0, and it may already be closed. The catch and the not-found report then write a second message and a second code through `fw` and call `fw.Close()` a second time. If FileWriter tolerates that, the results file probably ends up holding two codes that contradict each other. If it does not, a second exception leaves the catch block and hides the first one.

Take an example in file mode with two unnamed parameters and testsets A (not default) and B (default), and suppose `fw.Close()` throws after the name and code were written. Under the present lines, the file receives B and 0. Then it receives the exception message, "Did not find a current testset." and 1, and `Execute` returns 1. A reader of that file sees a current testset reported as both present and absent. Under the new lines, the file receives B and 0, and the exception from `Close` leaves `Execute` unchanged. The caller sees a real write failure rather than a false "not found".

For the ordinary cases nothing should move. With the same testsets and no failure, both versions write B and 0 to the file, or print B on the console, and return 0. If `GetTestsets()` throws, both versions write the exception message followed by "Did not find a current testset.", write code 1 in file mode, and return 1. With no default testset at all, both versions write only the not-found line, plus code 1 in file mode, and return 1.

The fix is to separate choosing the testset from reporting it. Inside the try, the loop only remembers the first default testset in a local `current`, declared next to `isReqByBD`, and breaks. That keeps the "first default wins, later ones are not checked" rule, and I move that comment to the new spot. After the catch, a new block reports `current` exactly as the old branch did and returns 0 if `current` is set. Otherwise control reaches the unchanged not-found report.

The code suggests another option: keep the single try and guard the catch with a flag recording whether output had started. I prefer narrowing the try, because a flag would still have to decide what to do with the swallowed exception. Silently returning 0 after a failed close would hide a broken results file. Returning 1 would contradict a file that already says 0. Letting the write failure propagate is the honest result, and the command engine probably already deals with exceptions thrown from `Execute`, since `FileWriter` construction already sits outside the try and can throw today.

One edge case needs checking: can `current` be set when the catch runs? No. The assignment is followed at once by `break`. The only calls that can throw inside the try are `GetTestsets()` and the `IsDefault` reads that come before the assignment. So whenever the catch runs, `current` is still null and the fall-through to the not-found report stays correct. I reword the catch comment to say this, because the reason the fall-through is right is now different. A null array from `GetTestsets()` still throws inside the try and is still reported as not found, as the header describes.

The header comment has to stay truthful. It already says a listing exception counts as not found. I add that a failure while writing the result for a found testset is not reported as not found but reaches the caller. The doc comment on the static `fw` field is still accurate, because a new writer is still assigned at the start of each file-mode run.

Callers are unaffected in shape. Program.cs only registers the command with `engine.Commands.Add(new GetCurrentCommand())`. The name, alias, usage, parameters and required role all stay as they are. The only difference a caller can see is on the failure path of reporting a found testset. There, an exception now leaves `Execute` instead of a return value of 1 and extra lines in the results file.

A test should pin down four things. First, with a default testset and a writer whose `Close` throws, the exception propagates and no not-found line or code 1 is written. Second, a throwing `GetTestsets()` still yields the message, the not-found line, code 1 and a return of 1. Third, with two defaults only the first is reported. Fourth, the console mode prints only the name and returns 0.

@@ -3,7 +3,8 @@
  * is found and 1 otherwise. Output goes to the console, or to the results file through FileWriter
  * when there are exactly two unnamed parameters. An exception while listing testsets is also
  * treated as not found. In file mode, the exception message is written ahead of the not-found
- * message and error code 1.
+ * message and error code 1. A failure while writing the result for a testset that was found is
+ * not reported as not found; it reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
             List<string> flags)
         {
             bool isReqByBD = false;
+            Testset current = null;
 
             // Exactly two unnamed parameters select file output; any other count prints to the
             // console.
@@ -75,26 +77,18 @@
                 {
                     if (testset.IsDefault)
                     {
-                        if (isReqByBD)
-                        {
-                            fw.WriteOneLine(testset.Name);
-                            fw.WriteErrorCode(0);
-                            fw.Close();
-                        }
-                        else
-                        {
-                            Console.WriteLine(testset.Name);
-                        }
-                        // Returns at the first default testset; any later ones are not checked.
-                        return 0;
+                        // Stops at the first default testset; any later ones are not checked.
+                        current = testset;
+                        break;
                     }
                 }
 
             }
             catch (Exception e)
             {
-                // The catch does not return, so control falls through to the not-found report
-                // below, which adds its message and code 1.
+                // Only listing and searching run inside the try, so no testset has been picked
+                // when this runs. The catch does not return, so control falls through to the
+                // not-found report below, which adds its message and code 1.
                 if (isReqByBD)
                 {
                     fw.WriteOneLine(e.Message);
@@ -103,6 +97,23 @@
                 {
                     Console.WriteLine(e.Message);
                 }
+            }
+
+            // The report sits outside the try so that a failure while writing the name is not
+            // mistaken for a missing testset; such a failure reaches the caller instead.
+            if (current != null)
+            {
+                if (isReqByBD)
+                {
+                    fw.WriteOneLine(current.Name);
+                    fw.WriteErrorCode(0);
+                    fw.Close();
+                }
+                else
+                {
+                    Console.WriteLine(current.Name);
+                }
+                return 0;
             }
 
             if (isReqByBD)
